The game's content is spread through the scene setup as loose literals that must be kept in step by hand. The track list, the three level layouts and the intro scenes all depend on each other. Intro scenes point at tracks by bare indices (0, 2, 4, 6), and the foods are split over three parallel arrays. Adding or reordering a level means touching several distant places and recounting indices. The content should be described once, in a readable form near the top, so that everything else follows from it. What players get today must not change.

Today the file builds everything from literals scattered across its methods. The public `tracks` array lists seven clips by hand: four intros of 3 seconds and three levels of 56 seconds, interleaved. `Register` then wires "Intro1" to `Intro(0)`, "Intro2" to `Intro(2)`, "Intro3" to `Intro(4)` and "Intro4" to `Intro(6)`, where the argument is a raw index into `tracks`. `Game` builds its three levels from three inline `Level(...)` calls with their tunnel x positions. The food prefab gets its sprites, values and speeds from three separate arrays that only line up by position.

The cause of the awkwardness is that one fact, the shape of a run, is written four times. There are intros and levels in alternation: the tracks, the intro scene names, the track indices and the level list. None of these places refers to the others. Each intro index is "twice the stage number", but nothing says so. A fourth level would need two new clips spliced into the middle of `tracks`, a new intro scene, a shifted index, and a fourth `Level` call. Each of those is an easy place to slip by one. The foods have the same problem on a smaller scale. A third food means appending to three arrays and hoping their lengths still agree.

The approach is to put the content in a few tables at the top of the class and derive the rest. A run becomes `stages`, an array of tunnel x lists, one per level. The intro and level lengths become two constants. The foods become one array of named tuples `(sprite, value, speed)`. The tunnel pop notes and the two endings, each a scene name with the text its music carries, become small tables as well. Tuples are already how the file writes animator clips, as `(.04f, "Move")`, so this stays in the file's own idiom. It adds no new helper type.

I considered keeping `tracks` hand-written and only replacing the magic indices with a computed `stage * 2`. That would still leave the track list and the level list as two independent sources that must agree. Generating `tracks` from `stages` removes that risk entirely. The other option was a small class per stage holding its intro clip, level clip and layout. That would force `tracks` to become a derived view anyway, and it would add a type for what is only a list of float arrays. The tuple and array tables are enough.

`tracks` stays a public static readonly `AudioClip[]` with the same name, because the tests read `Scenes.tracks[0].length` and play `Scenes.tracks[0]` expecting the sound name "intro 1". It will now be filled by a private `Tracks()` method from its field initializer. Static field initializers run in textual order. So `stages` has to be declared above `tracks`, and the comment on the table says what it means. The lengths are `const`, so their order does not matter.

`Tracks()` allocates `stages.Length * 2 + 1` clips. For each stage i it puts "intro i+1" at `i * 2` and "level i+1" at `i * 2 + 1`. It then writes the closing intro at the last slot. With the three current stages that gives seven entries: intro 1, level 1, intro 2, level 2, intro 3, level 3, intro 4, at indices 0 to 6. The intros are 3 seconds and the levels 56, exactly as the literal array had them. The test that expects a bar at `.75f / tracks[0].length` keeps dividing by 3.

`Intro` changes meaning. It now takes a stage number rather than a track index and looks up `tracks[stage * 2]`. Registration becomes a loop over stages 0 to `stages.Length` inclusive, one more than the number of levels, for the closing intro. Each scene is named "Intro" + (stage + 1). So stage 0 gives "Intro1" and `tracks[0]`, and stage 3 gives "Intro4" and `tracks[6]`. These are the same names and clips as the four hand-written lines. The scene names matter because `Menu` targets "Intro1" from the title and game-over screens, and the cutscenes probably load the next intro by name.

The first intro also creates the `TrackMan` and hands it `tracks`. Inside the loop that becomes a `stage == 0` test before `Intro(stage)`, preserving the order in which the two objects are created. The loop variable is copied into a local `stage` before the lambda captures it. A plain `for` counter is shared across iterations, and otherwise every intro would end up pointing past the last track.

The endings become a `foreach` over `(scene, text)` pairs that registers `GameOver(ending.text)` under each scene name. The `foreach` iteration variable is fresh per iteration, so the capture is safe there. "GameOverHost" still says "the host is dead" and "GameOverParasite" still says "the parasite is dead". `Register` still adds "Game" between the intros and the endings, as before, although the dictionary probably does not care.

In `Game`, the levels become `stages.Select(xs => Level(xs)).ToArray()`. `Level` takes `params float[]`, so passing an existing array works the same as the old spread arguments. The second layout still begins at 1f and the third still lists `0f, -4f, 4f, -2f, 2f` in that order. This matters because `Tunnel.index` is computed by counting smaller x values, and the comment on `Level` promises the tunnels are made out of x order. The level object names stay "Level 3", "Level 4", "Level 5".

The food arrays become three `Select` projections over the one `aliments` table, and the notes come from `notes` instead of an inline array. Both produce the same sprites ("apple", "cake"), values (1, 2), speeds (.05, .07) and note clips at .3 seconds. `System.Linq` is already imported for the existing `Select` and `Count` calls, so no new using is needed.

Some edges are worth thinking through. An empty `stages` would still yield one track, "intro 1", and register only "Intro1". That is consistent, though not a real configuration. The largest level has five tunnels and there are five notes. SFXMan probably picks a note by tunnel index, so that pairing still has to be checked whenever someone adds a wider level. The tables make the mismatch easier to spot than before, but they do not enforce it. I deliberately leave `Menu`, `Music`, the icons and the sound-effect gains alone. They are not duplicated content, and touching them would change nothing about the problem.

A test should pin down that after `Register` the `tracks` array holds seven clips with the same names and lengths as before, in the alternating order. It should also check that "Intro1" through "Intro4" exist, and that loading "IntroN" gives a `Cutscene` whose `refTrack` is `tracks[(N - 1) * 2]`. A third check should confirm that the Game scene's `levels` have 3, 4 and 5 tunnels with the same x positions. The existing bar-fill and "sound: intro 1" assertions should pass unchanged, since `tracks[0]` keeps its name and length.

@@ -5,9 +5,26 @@
 using UnityEngine.UI;
 
 public static class Scenes {
-	public static readonly AudioClip[] tracks = {
-		Clip("intro 1", 3f), Clip("level 1", 56f), Clip("intro 2", 3f), Clip("level 2", 56f), Clip("intro 3", 3f), Clip("level 3", 56f), Clip("intro 4", 3f)
+	// the run, one level per stage, each announced by an intro, and one more intro closing the run;
+	// a level is the x of each of its tunnels, in the order they are made (kept above tracks, which is built from it)
+	static readonly float[][] stages = {
+		new[] { 0f, -2.4f, 2.4f },
+		new[] { 1f, -3f, 3f, -1f },
+		new[] { 0f, -4f, 4f, -2f, 2f }
 	};
+	const float introLength = 3f, levelLength = 56f;
+	// what falls for the parasite to eat: sprite, score value, falling speed
+	static readonly (string sprite, int value, float speed)[] aliments = {
+		("apple", 1, .05f),
+		("cake", 2, .07f)
+	};
+	static readonly string[] notes = { "do", "re", "mi", "fa", "sol" };
+	// how a run can end: the scene, and what its music says
+	static readonly (string scene, string text)[] endings = {
+		("GameOverHost", "the host is dead"),
+		("GameOverParasite", "the parasite is dead")
+	};
+	public static readonly AudioClip[] tracks = Tracks();
 	static GameObject[] levels;
 	static GameObject parasite, food, ground;
 
@@ -16,21 +33,20 @@
 			Music("title", 8f, true);
 			Menu(null, "Intro1");
 		};
-		Host.scenes["Intro1"] = () => {
-			Add<TrackMan>("TrackMan").tracks = tracks;
-			Intro(0);
-		};
-		Host.scenes["Intro2"] = () => Intro(2);
-		Host.scenes["Intro3"] = () => Intro(4);
-		Host.scenes["Intro4"] = () => Intro(6);
+		for (int i = 0; i <= stages.Length; i++) {
+			int stage = i;
+			Host.scenes["Intro" + (stage + 1)] = () => {
+				if (stage == 0) Add<TrackMan>("TrackMan").tracks = tracks;
+				Intro(stage);
+			};
+		}
 		Host.scenes["Game"] = Game;
-		Host.scenes["GameOverHost"] = () => GameOver("the host is dead");
-		Host.scenes["GameOverParasite"] = () => GameOver("the parasite is dead");
+		foreach (var ending in endings) Host.scenes[ending.scene] = () => GameOver(ending.text);
 	}
 
 	static void Game () {
 		if (levels == null) {
-			levels = new[] { Level(0f, -2.4f, 2.4f), Level(1f, -3f, 3f, -1f), Level(0f, -4f, 4f, -2f, 2f) };
+			levels = stages.Select(xs => Level(xs)).ToArray();
 			parasite = new GameObject("Parasite") { tag = "Parasite" };
 			parasite.transform.position = new Vector3(0f, -1.2f);
 			parasite.AddComponent<Collider2D>().size = new Vector3(.8f, .6f);
@@ -40,9 +56,9 @@
 			food.AddComponent<SpriteRenderer>();
 			food.AddComponent<Collider2D>().size = new Vector3(.4f, .4f);
 			Aliment a = food.AddComponent<Aliment>();
-			a.sprites = new[] { Blank("apple"), Blank("cake") };
-			a.values = new[] { 1, 2 };
-			a.speeds = new[] { .05f, .07f };
+			a.sprites = aliments.Select(f => Blank(f.sprite)).ToArray();
+			a.values = aliments.Select(f => f.value).ToArray();
+			a.speeds = aliments.Select(f => f.speed).ToArray();
 			ground = new GameObject("Ground");
 			ground.AddComponent<SpriteRenderer>().sprite = Blank("ground");
 			Host.Prefab(parasite);
@@ -61,7 +77,7 @@
 		SFXMan s = sfx.AddComponent<SFXMan>();
 		s.gain = 1f;
 		s.tunnelPopBase = Clip("pop", .3f);
-		s.tunnelPopNotes = new[] { "do", "re", "mi", "fa", "sol" }.Select(n => Clip(n, .3f)).ToArray();
+		s.tunnelPopNotes = notes.Select(n => Clip(n, .3f)).ToArray();
 		s.miam = new[] { Clip("miam 1", .3f), Clip("miam 2", .3f) };
 		s.ploufoufouf = Clip("ploufoufouf", .5f);
 		Add<ScoreHand>("Score hand").amplitude = 60f;
@@ -99,9 +115,21 @@
 		return Host.Prefab(level);
 	}
 
-	static void Intro (int track) {
-		Add<Cutscene>("Cutscene").refTrack = tracks[track];
+	// the intro before the level of this stage, or the closing one after the last level
+	static void Intro (int stage) {
+		Add<Cutscene>("Cutscene").refTrack = tracks[stage * 2];
 		Add<Image>("Bar").fillAmount = 0f;
+	}
+
+	// intro 1, level 1, intro 2, level 2, ... and the closing intro after the last level
+	static AudioClip[] Tracks () {
+		AudioClip[] t = new AudioClip[stages.Length * 2 + 1];
+		for (int i = 0; i < stages.Length; i++) {
+			t[i * 2] = Clip("intro " + (i + 1), introLength);
+			t[i * 2 + 1] = Clip("level " + (i + 1), levelLength);
+		}
+		t[stages.Length * 2] = Clip("intro " + (stages.Length + 1), introLength);
+		return t;
 	}
 
 	static void GameOver (string text) {
